In the MODULO_MEDIDA table definition, each link to MEDIDA and MODULO is spelled out twice, once as an index and once as a foreign key, with the same column and relation name repeated far apart. Each link should be stated once so the two halves cannot drift. The resulting table definition must stay identical.

The table has two links, and each is described in two halves. The link on ID_MEDIDA appears as a non-unique index MEDIDA_MODULO_FK and again, below the unique index and the primary key, as the foreign key FK_MEDIDA_MODULO. The link on COD_MODULO follows the same pattern with MODULO_MEDIDA. The column name is written three times per link, and the relation name twice with the FK marker on opposite ends. The two relation names are mirror images of each other, so a swapped name or column is easy to write and hard to spot.

Only three things differ between the links: the relation name, the column and the referenced table. I want one private method that takes those three and adds both halves. I considered separate helpers for indexes and foreign keys, but they would only shorten the lines, and each column would still be named in two distant places. The unique index and the primary key stay written out, since they span both columns, differ in their flags and column order, and describe no single link.

With "MEDIDA_MODULO", "ID_MEDIDA" and "MEDIDA", the method builds the index name MEDIDA_MODULO_FK and the foreign key name FK_MEDIDA_MODULO, which are the literals used today, with ID_MEDIDA as both the foreign key column and the referenced column. With "MODULO_MEDIDA", "COD_MODULO" and "MODULO" it gives MODULO_MEDIDA_FK and FK_MODULO_MEDIDA on COD_MODULO. The index flags and the IndexType of 2 are the same for both links now, so they can sit in the method as constants.

Order needs care, because something that compares or scripts the model probably walks these lists in sequence. Calling the method for both links before the unique index and the primary key keeps Indexes in its present order, and the ID_MEDIDA link going first keeps ForeignKeys in order too. Foreign keys are now added earlier in the constructor, but they go to their own list, so that has no effect on the content. A test should pin down the four index names in sequence, the two foreign key names in sequence, and the column and referenced table of each link.

@@ -17,19 +17,27 @@
             Columns.Add(new ModelColumn("COD_MODULO") { SystemTypeId = 167, MaxLength = 3, IsNullable = false });
             Columns.Add(new ModelColumn("HABILITADO") { SystemTypeId = 175, MaxLength = 1, IsNullable = false });
             Columns.Add(new ModelColumn("ID_MEDIDA") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
-            // Each of the two linking columns gets its own non-unique single-column index, named
-            // after the relation it serves.
-            Indexes.Add(new ModelIndex("MEDIDA_MODULO_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "ID_MEDIDA" } });
-            Indexes.Add(new ModelIndex("MODULO_MEDIDA_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "COD_MODULO" } });
+            // Each of the two linking columns gets its own non-unique index and foreign key. The
+            // calls come before the two indexes below to keep the order of the Indexes list.
+            AddRelation("MEDIDA_MODULO", "ID_MEDIDA", "MEDIDA");
+            AddRelation("MODULO_MEDIDA", "COD_MODULO", "MODULO");
             // The unique index lists ID_MEDIDA before COD_MODULO, while the primary key lists the
             // two in the reverse order. A repeated pair such as ID_MEDIDA 3 with COD_MODULO "XYZ"
             // breaks both.
             Indexes.Add(new ModelIndex("MODULO_MEDIDA_UK") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "ID_MEDIDA", "COD_MODULO" } });
             Indexes.Add(new ModelIndex("PK_MODULO_MEDIDA") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string> { "COD_MODULO", "ID_MEDIDA" } });
-            // One foreign key points to MEDIDA and the other to MODULO, each on a single
-            // same-named column.
-            ForeignKeys.Add(new ModelForeignKey("FK_MEDIDA_MODULO") { ReferencedTableName = "MEDIDA", Columns = new List<ModelForeignKeyColumn> { new ModelForeignKeyColumn { ForeignKeyColumnName = "ID_MEDIDA", ReferencedColumnName = "ID_MEDIDA" } } });
-            ForeignKeys.Add(new ModelForeignKey("FK_MODULO_MEDIDA") { ReferencedTableName = "MODULO", Columns = new List<ModelForeignKeyColumn> { new ModelForeignKeyColumn { ForeignKeyColumnName = "COD_MODULO", ReferencedColumnName = "COD_MODULO" } } });
+        }
+
+        // Adds both halves of a link on a single column: the index "<relation>_FK" and the foreign
+        // key "FK_<relation>", which points to the same-named column of the referenced table.
+        private void AddRelation(string relationName, string columnName, string referencedTableName)
+        {
+            Indexes.Add(new ModelIndex(relationName + "_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { columnName } });
+            ForeignKeys.Add(new ModelForeignKey("FK_" + relationName)
+            {
+                ReferencedTableName = referencedTableName,
+                Columns = new List<ModelForeignKeyColumn> { new ModelForeignKeyColumn { ForeignKeyColumnName = columnName, ReferencedColumnName = columnName } }
+            });
         }
     }
 }
